The check for whether another advisor panel follows without interruption gives the wrong answer at section boundaries. NextAdvisorPanelIsFlowing is meant to look past the end of the current tutorial section, yet it always gives up on the first command of the next one, because that command is a restore point. A panel that directly follows a restore point is therefore reported as not flowing. Restore points should not interrupt the advisor, so such a panel counts as flowing. Waits and other interrupting commands must still end the search, and a tutorial with no section entered must still report false.

NextAdvisorPanelIsFlowing answers one question: starting after the current command, is there an advisor panel reachable through commands that do not interrupt the advisor? The present loop goes to some trouble to answer it across section boundaries. When commandIndex reaches the length of the section, it resets to 0, sectionIndex goes up by one, and the scan carries on with the first command of the next section, stopping only when there are no sections left.

That effort never pays off. Every section after the first opens with a RestorePoint, since that command is what starts a section. The first thing the loop reads after crossing a boundary is therefore always a RestorePoint. TutorialCommandBreaksAdvisorFlow passes only the types in its switch, and RestorePoint is not one of them, so it counts as an interruption and the loop breaks. The code that steps into the next section can only ever lead to false.

An example with ten commands and sections starting at 0, 4 and 7 makes this concrete. Suppose the player is at command 2 of section 0, position 3 is ClearSelection, position 4 is the RestorePoint and position 5 is ShowAdvisorStory. Today the scan passes ClearSelection, finds that index 4 is not below the section length of 4, moves to command 0 of section 1, reads RestorePoint and returns false. The story panel is one command further on, with nothing in between that asks anything of the player.

The core of the cure is to let RestorePoint pass through like SendMetrics or ClearSelection. A restore point marks where progress can be resumed; it is not a wait and not something the player has to act on. I infer that from its name and its role in dividing the list, so it is worth checking in the client that handling it does not itself close the advisor. If it does, that handling probably wants the same correction, because the look-ahead clearly intends to cross sections.

Adding that one case would be enough for the result, but it leaves the loop in an awkward state. Once restore points no longer stop it, the scan really does walk through several sections, and it asks GetSectionLength for a length on every step. The static helpers rebuild the section starts from the whole command list on each call, so each step costs another pass over the list. Until now the scan could never get beyond the first command of the next section, which kept that cost small.

The sections also lie back to back in TutorialCommandSequence.Commands, so once a boundary has no meaning for the flow, the scan has no reason to track section and command separately. I only need the pair of indices once, to find the position of the command after the current one. From there a plain loop to the end of the list visits the same commands in the same order. I put that translation in a small private helper, GetNextCommandPosition, and let the property do nothing but read types.

The alternative of skipping command 0 whenever the loop enters a new section is less attractive. It would hide the rule about restore points in index arithmetic, while the switch is already the place that says which types interrupt the advisor. It would also need extra care for a section that consists of a restore point alone, where skipping command 0 lands directly on another boundary. With the type in the switch, two restore points in a row need no special handling at all.

The value int.MaxValue in m_sectionIndex deserves attention, because the present loop copes with it in a roundabout way. The length comes back as 0, so the loop steps on, the increment wraps to int.MinValue, and the sectionIndex < 0 test ends the scan with false. The helper instead sees an index beyond the last start and returns the length of the command list. In the ten-command example that is 10, the loop body never runs, and the result is false as before, without depending on unchecked overflow.

A command index at or past the end of its section is the other case to preserve. The present loop then goes to the first command of the next section, however far past the end the index is. Simply adding the index to the section start would land in the middle of the following section and could miss a wait there. The helper therefore returns the end of the section whenever the next index is not below the section length. For the last section that end is the end of the list, so nothing follows.

With the new lines, the first example gives position 3 as the starting point. ClearSelection passes, the RestorePoint at 4 passes, ShowAdvisorStory at 5 matches, and the property is true. If position 3 holds WaitConstructionOf instead, the scan still stops there and gives false, as it does today. A wait placed between the restore point and the panel ends the search as well, so the answer only changes where nothing but pass-through commands stand in the way.

Callers of the property will notice exactly that difference: true in places where a panel follows across a restore point. The public helpers GetSectionLength and GetSectionsStarts keep their signatures and results, which matters because the tests rely on both. Three comments have to move with the behaviour: the file header, the remark on m_sectionIndex that explains the wrap, and the summary over the switch, which should say why RestorePoint belongs there.

A test can use a small subclass that sets the section index and the current section, as the state is protected. It should pin down a panel reached over a restore point as true, a wait on either side of the restore point as false, the end of the last section as false, and the untouched int.MaxValue index as false. Since the command list is global, the test should probably derive its positions from the section starts and the command types rather than fix numbers that change whenever the tutorial script does.

@@ -3,8 +3,9 @@
  * begin at index 0 and at each RestorePoint command. Subclasses load their state through
  * Initialise and keep the current section, the section index and the last command type. The static
  * helpers rebuild the section starts and lengths from TutorialCommandSequence.Commands on every
- * call. NextAdvisorPanelIsFlowing uses these helpers to look ahead, across section boundaries, for
- * the next advisor panel.
+ * call. NextAdvisorPanelIsFlowing uses these helpers to find the command after the current one and
+ * then reads on through the list, across section boundaries, for the next advisor panel. A
+ * RestorePoint on the way does not interrupt the advisor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +23,8 @@
 
     /// <summary>
     /// The value int.MaxValue means no section has been entered. GetSectionLength returns 0 for it,
-    /// and in the look-ahead the increment wraps it to int.MinValue (default unchecked context), so
-    /// the scan stops.
+    /// and the look-ahead treats it like any index past the last section: no command follows, so no
+    /// advisor panel is found.
     /// </summary>
     protected int m_sectionIndex = int.MaxValue;
     /// <summary>
@@ -102,25 +103,12 @@
     {
         get
         {
-            List<int> sectionStarts = GetSectionsStarts();
-            int commandIndex = Section.CommandIndex;
-            int sectionIndex = m_sectionIndex;
-            while (true)
+            // Section boundaries do not matter to the advisor, so after the first position is known
+            // the scan walks the global list directly, up to its end.
+            int firstPosition = GetNextCommandPosition(m_sectionIndex, Section.CommandIndex);
+            for (int i = firstPosition; i < TutorialCommandSequence.Commands.Length; i++)
             {
-                commandIndex++;
-                // Stepping past the current section's length moves to command 0 of the next
-                // section. The sectionIndex < 0 test catches the wrap from int.MaxValue, and the
-                // upper test ends the scan after the last section.
-                if (commandIndex >= GetSectionLength(sectionIndex))
-                {
-                    commandIndex = 0;
-                    sectionIndex++;
-                    if (sectionIndex < 0 || sectionIndex >= sectionStarts.Count)
-                    {
-                        break;
-                    }
-                }
-                TutorialCommandType lookaheadCommand = TutorialCommandSequence.Commands[sectionStarts[sectionIndex] + commandIndex].Type;
+                TutorialCommandType lookaheadCommand = TutorialCommandSequence.Commands[i].Type;
                 // The advisor panel types are tested before the flow check because
                 // TutorialCommandBreaksAdvisorFlow returns true for them.
                 if (lookaheadCommand == TutorialCommandType.ShowAdvisorInstruction || lookaheadCommand == TutorialCommandType.ShowAdvisorStory)
@@ -138,12 +126,14 @@
 
     /// <summary>
     /// The listed types pass through without interrupting the advisor. Every other type, waits
-    /// included, ends the look-ahead.
+    /// included, ends the look-ahead. RestorePoint has to be listed because it opens every section
+    /// after the first: if it ended the look-ahead, no panel in a later section could be found.
     /// </summary>
     private static bool TutorialCommandBreaksAdvisorFlow(TutorialCommandType command)
     {
         switch (command)
         {
+            case TutorialCommandType.RestorePoint:
             case TutorialCommandType.SendMetrics:
             case TutorialCommandType.LockCameraInput:
             case TutorialCommandType.ClearSelection:
@@ -173,6 +163,35 @@
     }
 
     /// <summary>
+    /// Gets the position in the global command list of the command that comes after the given one.
+    /// Sections lie back to back, so the last command of a section is followed by the first command
+    /// of the next. The result is the length of the list when nothing follows.
+    /// </summary>
+    /// <param name="sectionIndex">Index of the section.</param>
+    /// <param name="commandIndex">Index of the command within the section.</param>
+    private static int GetNextCommandPosition(int sectionIndex, int commandIndex)
+    {
+        List<int> sectionsStarts = GetSectionsStarts();
+        // int.MaxValue, which stands for no section entered, ends up here too.
+        if (sectionIndex > (sectionsStarts.Count - 1))
+        {
+            return TutorialCommandSequence.Commands.Length;
+        }
+
+        int sectionStart = sectionsStarts[sectionIndex];
+        int sectionLength = GetSectionLength(sectionIndex);
+        int nextIndex = commandIndex + 1;
+        // An index past the end of the section leads to the start of the next section, never into
+        // the middle of it.
+        if (nextIndex >= sectionLength)
+        {
+            return sectionStart + sectionLength;
+        }
+
+        return sectionStart + nextIndex;
+    }
+
+    /// <summary>
     /// Started is the only mutable member, and the cell type and location stay fixed after
     /// construction.
     /// </summary>
